Refreshing an already loaded set of contacts with new service data always overwrites what each contact model holds. If Code, Name, Email or Mobile has been changed in the model but not yet saved, the merge silently replaces the change with the service's value, and nothing shows that an edit existed.

Callers should be able to ask, for a single contact or a whole list, that unsaved changes survive the refresh, while untouched fields still pick up the latest service data. Callers that do not ask for this must get exactly today's results.

The contact conversion writes all four fields unconditionally: Value receives the contract's value, then OriginalValue is set from Value. That is right for a fresh model. The list merge, however, also calls the same method for a model it already holds under the same InternalUID, and there the assignment destroys information. A difference between Value and OriginalValue is the only sign of an unsaved change that these lines give me, and after the call the two are always equal.

Take a contact whose Mobile was loaded as "600" and then changed to "611", so Value is "611" and OriginalValue is "600". A refresh brings a contract that still says "600". Today both properties end up as "600" and the edit is gone. With the new option on, Value stays "611" and OriginalValue stays "600", so the field still reads as changed. If the same contact's Name is "A" in both properties and the contract says "B", Name becomes "B" in both, with or without the option, because nothing is pending there.

I decide per field, not per model. Skipping the whole model as soon as one field is edited would be shorter, but it would leave the other three fields stale for no reason. Comparing Value with OriginalValue needs no extra state, since the wrappers already carry both. I use object.Equals because either side can be null: the contract's nulls are copied today, so a null Value is a normal state. A field that was cleared from "x" to null therefore counts as edited and stays cleared.

OriginalValue needs its own decision. Leaving it alone for an edited field looks simpler, but it goes wrong once the edit has been saved. Suppose Value is "611", OriginalValue is "600" and the contract now returns "611". With OriginalValue untouched, the field would look edited forever and would ignore every later refresh. So I always set OriginalValue to the contract's value, and in this example both properties become "611" and the field is clean again. The comparison has to run before that assignment, because it depends on the old OriginalValue.

The same rule settles a conflict. If the service returns "622" while the edit is "611", the option keeps "611" in Value and records "622" in OriginalValue. The local edit wins on screen, but the difference remains available to whoever saves it. I do not try to report such conflicts here, because an adapter that only copies fields is the wrong place for that choice.

I make the option a trailing parameter that defaults to false, on both the single and the list method. Other parts of the adapter use the two-argument form of Transform for their own types, and calls of that shape to these contact methods keep compiling too. With the default, the condition short-circuits and Value is assigned every time. OriginalValue is now assigned straight from the contract instead of being read back from Value. The result is the same as long as the wrapper stores what it is given, which is probably the case but worth a quick check.

In the list method, only the branch for a known InternalUID has to pass the option on, because a newly created model has no edits to protect. One limit is that a model whose OriginalValue was never filled looks edited as soon as Value is set, so with the option on its Value is kept. That is the cautious outcome, and the option is opt-in. The comments that promise unconditional assignment and equal values also need correcting, since they no longer hold in every case.

A test should pin down the default first: an edited Mobile is overwritten and both properties match the contract. With the option on, it should cover an edited field that is kept, an untouched field that is refreshed in the same model, an untouched field that becomes null from the contract, and an edit that turns clean once the contract returns the same value. One case should go through the list method with an existing InternalUID, to prove that the option reaches the per-contact call.

@@ -1,7 +1,8 @@
 /*
  * Converts the users area's service data contracts to and from view models for three shapes:
  * membership query results, contact query results and access-logging query parameters.
- * Contract-to-model methods fill field wrappers whose Value and OriginalValue are set equal.
+ * Contract-to-model methods fill field wrappers whose Value and OriginalValue are set equal,
+ * except that the contact methods can be asked to keep a Value that has an unsaved edit.
  * List-to-tree methods merge incoming contracts into a node tree, matching existing nodes by
  * InternalUID. Model-to-contract methods copy only wrapper fields that report HasValue. LINQ is
  * needed for the ToDictionary lookup used while merging.
@@ -216,11 +217,12 @@
 		#region DataContract To List
 		
 		/// <summary>
-		/// All four contact fields are assigned unconditionally, so nulls from the contract
-		/// overwrite a reused model's values. Each field's OriginalValue is then set equal to its
-		/// Value.
-		/// </summary>
-		public static GetContactsFromUsersQueryResultSetModel Transform(GetContactsFromUsersQueryResultSetModel model, Services.Community.Contracts.Users.GetContactsFromUsersQueryResultSetDataContract dc)
+		/// By default all four contact fields are overwritten, nulls from the contract included,
+		/// and each OriginalValue ends up equal to its Value. When keepPendingEdits is true, a
+		/// field whose Value differs from its OriginalValue keeps that Value, and only its
+		/// OriginalValue is refreshed from the contract.
+		/// </summary>
+		public static GetContactsFromUsersQueryResultSetModel Transform(GetContactsFromUsersQueryResultSetModel model, Services.Community.Contracts.Users.GetContactsFromUsersQueryResultSetDataContract dc, bool keepPendingEdits = false)
         {
 			
 			if (dc != null)
@@ -230,14 +232,28 @@
 					model = new GetContactsFromUsersQueryResultSetModel();
 				}
                 model.InternalUID = dc.InternalUID;
-				 model.Code.Value = dc.Code;
-				 model.Code.OriginalValue = model.Code.Value;
-				 model.Name.Value = dc.Name;
-				 model.Name.OriginalValue = model.Name.Value;
-				 model.Email.Value = dc.Email;
-				 model.Email.OriginalValue = model.Email.Value;
-				 model.Mobile.Value = dc.Mobile;
-				 model.Mobile.OriginalValue = model.Mobile.Value;
+				 // Each comparison must run before OriginalValue is refreshed, because it relies on
+				 // the previously loaded value to detect an edit.
+				 if(!keepPendingEdits || object.Equals(model.Code.Value, model.Code.OriginalValue))
+				 {
+					 model.Code.Value = dc.Code;
+				 }
+				 model.Code.OriginalValue = dc.Code;
+				 if(!keepPendingEdits || object.Equals(model.Name.Value, model.Name.OriginalValue))
+				 {
+					 model.Name.Value = dc.Name;
+				 }
+				 model.Name.OriginalValue = dc.Name;
+				 if(!keepPendingEdits || object.Equals(model.Email.Value, model.Email.OriginalValue))
+				 {
+					 model.Email.Value = dc.Email;
+				 }
+				 model.Email.OriginalValue = dc.Email;
+				 if(!keepPendingEdits || object.Equals(model.Mobile.Value, model.Mobile.OriginalValue))
+				 {
+					 model.Mobile.Value = dc.Mobile;
+				 }
+				 model.Mobile.OriginalValue = dc.Mobile;
             }
            return model;
 		}
@@ -248,10 +264,11 @@
 		
 		/// <summary>
 		/// Uses the same merge rules as the membership overload: matching is by InternalUID,
-		/// existing nodes are updated in place, and unmatched contracts are appended.
+		/// existing nodes are updated in place, and unmatched contracts are appended. When
+		/// keepPendingEdits is true, unsaved edits in existing nodes survive the update.
 		/// </summary>
 		public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetContactsFromUsersQueryResultSetModelValueNode> 
-			Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetContactsFromUsersQueryResultSetModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Services.Community.Contracts.Users.GetContactsFromUsersQueryResultSetDataContract> dcs)
+			Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetContactsFromUsersQueryResultSetModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Services.Community.Contracts.Users.GetContactsFromUsersQueryResultSetDataContract> dcs, bool keepPendingEdits = false)
 		{
 			if (dcs != null && dcs.Count > 0)
             {
@@ -272,7 +289,7 @@
 					}
 					else
 					{
-						Transform(ids[dc.InternalUID] , dc);
+						Transform(ids[dc.InternalUID] , dc, keepPendingEdits);
 					}
 				}
             }
